For dropdown, checkbox and radio fields that become read-only on existing records, the generated view is broken. The disabled setting runs into the previous HTML attribute with no comma, so the Razor does not compile. Once that is corrected by hand, the browser leaves the disabled control out of the post, so saving can lose the stored value. Radio markup is also missing a closing brace, even when editable. Generated views should compile for all three types, and read-only ones should submit their current value. Editable dropdown and checkbox output that is already valid must stay exactly as it is.

The three choice controls are written differently from plain inputs. A dropdown, checkbox or radio becomes a call to an Html helper, and the collected attributes become members of an anonymous object opened by the text "new {". That makes them C# code inside the generated view, so they need commas between them, which HTML attributes never do.

Today nothing in the rendering supplies those commas. Each loop writes a space, the key, an equals sign, the value and another space, and the comment in the dropdown branch says outright that separators come from the values themselves. Callers follow that convention: one merges @class with a value that ends in a comma, and data_fval with a value that has none. This works only while the value without a comma happens to be last.

The read-only case breaks that assumption. When ReadOnlyInEdit is true, the branch adds a disabled entry to the same dictionary just before the loop runs, so a new member lands after one that was meant to close the list. Take a dropdown for Status with @class set to 'form-control' followed by a comma, and data_fval set to 'Status'. The object part currently reads @class='form-control' ,  data_fval='Status'  disabled='disabled', with nothing between the last two members, and that is not valid C#.

I could append a comma inside the disabled entry, or ask callers to end every value with one. The first does not help, because the gap sits before disabled, not after it. The second pushes a C# syntax detail further into the callers and would change editable output that is fine today. The code that writes the object is the only place that knows whether another member follows, so the comma belongs there.

So I want one routine that writes the members for all three branches. It remembers whether the previous value already ended in a comma, ignoring trailing blanks, and writes a comma before the next member only if it did not. The same Status example then ends with data_fval='Status' , disabled='disabled'. With ReadOnlyInEdit false, the example still gives @class='form-control' ,  data_fval='Status', down to the spacing, because the comma in the first value is recognised and no second one is added.

Normalising every value by stripping its comma and joining the members afresh would be tidier, but it would alter the spacing of views that already generate correctly. Regenerating a view would then show differences with no meaning. Keeping the present spacing and filling only the gaps is the quieter choice. A comma after the final member needs no handling either, since C# accepts a trailing comma in an anonymous object.

The second problem appears as soon as the first is gone. Browsers do not submit disabled controls, so a form holding a disabled Status dropdown posts nothing under that name. Whatever binds the posted form then probably sees no value and falls back to a default, and a save of the existing record may overwrite a value that the user was not even allowed to touch. Text-like inputs do not have this trouble, because the summary says they get readonly, and readonly inputs are still submitted.

Switching the choice controls to readonly is not an option, since HTML gives that attribute no effect on select elements, checkboxes or radio buttons. Dropping disabled and blocking changes with script would depend on page code that this class does not own. Pairing the disabled control with a hidden input is the ordinary answer, and it suits the generator: callers already build hidden fields whose value is '@Model.' followed by the field name, so the expression I need is one the generated views use.

For Status the extra markup is a hidden input with name='Status' and value='@Model.Status', on its own line ahead of the helper call. I give it no id, because the helper may well put that id on the visible control and two elements should not share one. I place it first so that if the checkbox or radio helper emits a hidden fallback of its own, the stored value comes earlier in the post. How those custom helpers behave still has to be checked.

The hidden input must appear only when ReadOnlyInEdit is true. In an editable copy it would compete with the live control under the same name and, coming first, could beat the user's choice. Tying it to the same condition that adds the disabled entry keeps the two facts together: wherever the control is disabled, the value travels separately, and nowhere else.

The radio branch has a separate fault that affects editable fields too. Its dictionary initialiser opens one outer brace and one brace for each option, closes both options, and goes straight on to the attribute object. The checkbox line next to it closes its outer brace before "new {", and the radio line does not. For a field named Kind, the text reads { { 'Option1', '1' }, { 'Option2', '2' }, new {, which never balances. Adding the closing brace is required, because otherwise correct commas and a posted value would still sit in a view that does not compile. The two fixed options stay as they are.

One small case deserves care in the shared routine. A null value currently passes through the loops without an exception, because appending null to a StringBuilder writes nothing. Inspecting the end of the value would throw on null, so I treat null as an empty string for that purpose. The member is still written without a value, which is no more valid than before, but generation does not start failing in a new way.

Several comments have to follow the behaviour. The dropdown comment about separators coming from the values becomes false and needs rewriting. The summary above InnerHTML, which says these types get disabled, should also mention the hidden input, as should the header, where a reader first learns how the read-only copy works. The quoting convention described there still holds: the new markup uses single quotes, so the generator's later conversion covers it without special treatment.

A test should compare exact strings. For an editable dropdown and checkbox with the usual attribute values, the text should equal what is produced today. For the read-only versions it should find exactly one comma between data_fval and disabled, and one hidden input carrying the field name and model expression. For radio it should check that the braces balance in both modes, and that the hidden input is absent when the field is editable. A last case with no comma in any value would pin the separator rule down independently of what callers happen to pass.

@@ -4,8 +4,10 @@
  * wrapper. A hidden field becomes a bare tag, and any other type becomes a Bootstrap form-group
  * with a label, with InnerHTML supplying the control itself. InnerHTML adds readonly or disabled
  * straight into the shared Attributes dictionary. OuterHTML relies on that order: it renders the
- * read-only copy first, then strips those keys before rendering the editable copy. The output uses
- * single quotes, which the calling view generator later turns into double quotes.
+ * read-only copy first, then strips those keys before rendering the editable copy. A disabled
+ * control is not submitted with its form, so the read-only copy of a dropdown, checkbox or radio
+ * is paired with a hidden input that carries the current value. The output uses single quotes,
+ * which the calling view generator later turns into double quotes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,6 +48,40 @@
         public void MergeAttribute(string key, string value)
         {
             Attributes.Add(key, value);
+        }
+
+        /// <summary>
+        /// Writes the attributes as members of a C# anonymous object. A value may end with its own
+        /// comma, e.g. "'form-control' ,"; a comma is added only where the previous value did not
+        /// bring one, so members can be merged in any order.
+        /// </summary>
+        private static void AppendObjectMembers(StringBuilder stringBuilder, Dictionary<string, string> attributes)
+        {
+            bool needsSeparator = false;
+            foreach (KeyValuePair<string, string> kvp in attributes)
+            {
+                if (needsSeparator)
+                    stringBuilder.Append(",");
+                string value = kvp.Value ?? string.Empty;
+                stringBuilder.Append(" ");
+                stringBuilder.Append(kvp.Key);
+                stringBuilder.Append("=");
+                stringBuilder.Append(value);
+                stringBuilder.Append(" ");
+                needsSeparator = !value.TrimEnd().EndsWith(",");
+            }
+        }
+
+        /// <summary>
+        /// Writes a hidden input that submits the field's current value in place of a disabled
+        /// control. It has no id, so it cannot clash with the id of the visible control.
+        /// </summary>
+        private static void AppendPostedValue(StringBuilder stringBuilder, MasterProperty objMasterProperty)
+        {
+            stringBuilder.Append("                          <input type='hidden'");
+            stringBuilder.Append(" name='" + objMasterProperty.FieldName + "'");
+            stringBuilder.Append(" value='@Model." + objMasterProperty.FieldName + "'");
+            stringBuilder.AppendLine(" />");
         }
 
         /// <summary>
@@ -116,7 +152,8 @@
         /// <summary>
         /// Chooses markup by the lowercased ControlType; a type matching no branch yields an empty
         /// string. With ReadOnlyInEdit set, text-like inputs, textarea and datetime get readonly,
-        /// while dropdown, checkbox and radio get disabled.
+        /// while dropdown, checkbox and radio get disabled and are preceded by a hidden input that
+        /// submits the current value.
         /// </summary>
         public string InnerHTML(CustomTagBuilders objCustomTagBuilders, MasterProperty objMasterProperty, bool ReadOnlyInEdit = false)
         {
@@ -194,29 +231,29 @@
             else if (objMasterProperty.ControlType.ToLower() == "dropdown")
             {
                 if (ReadOnlyInEdit == true)
+                {
                     objCustomTagBuilders.Attributes.Add("disabled", "'disabled'");
-                // Attributes become members of an anonymous object, and separators come from the
-                // values themselves. E.g. keys "@class"="'form-control' ," and
+                    AppendPostedValue(stringBuilder, objMasterProperty);
+                }
+                // Attributes become members of an anonymous object; commas missing from the values
+                // are filled in. E.g. keys "@class"="'form-control' ," and
                 // "data_fval"="'Status'" give @Html.DropDownList("Status", null,'Select', new {
-                // @class='form-control' ,  data_fval='Status' }).
+                // @class='form-control' ,  data_fval='Status' }), and the read-only copy goes on
+                // with , disabled='disabled' after data_fval.
                 stringBuilder.Append("                          @Html.DropDownList(");
                 stringBuilder.Append("\"" + objMasterProperty.FieldName + "\"");
                 stringBuilder.Append(", null,'Select', new {");
-                foreach (KeyValuePair<string, string> kvp in objCustomTagBuilders.Attributes)
-                {
-                    stringBuilder.Append(" ");
-                    stringBuilder.Append(kvp.Key);
-                    stringBuilder.Append("=");
-                    stringBuilder.Append(kvp.Value);
-                    stringBuilder.Append(" ");
-                }
+                AppendObjectMembers(stringBuilder, objCustomTagBuilders.Attributes);
                 stringBuilder.Append("})");
             }
 
             else if (objMasterProperty.ControlType.ToLower() == "checkbox")
             {
                 if (ReadOnlyInEdit == true)
+                {
                     objCustomTagBuilders.Attributes.Add("disabled", "'disabled'");
+                    AppendPostedValue(stringBuilder, objMasterProperty);
+                }
                 stringBuilder.Append("                          @Html.CustomCheckBox(");
                 stringBuilder.Append("\"" + objMasterProperty.FieldName + "\"");
                 stringBuilder.Append(", Model.");
@@ -224,36 +261,25 @@
                 // The checkbox helper receives a map from byte 1 to checked and byte 0 to
                 // unchecked, tying the box to a byte-valued model property.
                 stringBuilder.Append(", new Dictionary<object, bool> { { (byte)1, true }, { (byte)0, false } }, new {");
-                foreach (KeyValuePair<string, string> kvp in objCustomTagBuilders.Attributes)
-                {
-                    stringBuilder.Append(" ");
-                    stringBuilder.Append(kvp.Key);
-                    stringBuilder.Append("=");
-                    stringBuilder.Append(kvp.Value);
-                    stringBuilder.Append(" ");
-                }
+                AppendObjectMembers(stringBuilder, objCustomTagBuilders.Attributes);
                 stringBuilder.Append("})");
             }
 
             else if (objMasterProperty.ControlType.ToLower() == "radio")
             {
                 if (ReadOnlyInEdit == true)
+                {
                     objCustomTagBuilders.Attributes.Add("disabled", "'disabled'");
+                    AppendPostedValue(stringBuilder, objMasterProperty);
+                }
                 stringBuilder.Append("                          @Html.CustomRadioButton(");
                 stringBuilder.Append("\"" + objMasterProperty.FieldName + "\"");
                 stringBuilder.Append(", Model.");
                 stringBuilder.Append(objMasterProperty.FieldName);
                 // The radio helper is given two fixed choices, Option1 mapped to '1' and Option2
                 // mapped to '2', whatever the field is.
-                stringBuilder.Append(", new Dictionary<string, dynamic>() { { 'Option1', '1' }, { 'Option2', '2' }, new {");
-                foreach (KeyValuePair<string, string> kvp in objCustomTagBuilders.Attributes)
-                {
-                    stringBuilder.Append(" ");
-                    stringBuilder.Append(kvp.Key);
-                    stringBuilder.Append("=");
-                    stringBuilder.Append(kvp.Value);
-                    stringBuilder.Append(" ");
-                }
+                stringBuilder.Append(", new Dictionary<string, dynamic>() { { 'Option1', '1' }, { 'Option2', '2' } }, new {");
+                AppendObjectMembers(stringBuilder, objCustomTagBuilders.Attributes);
                 stringBuilder.Append("})");
             }
 
